On the speech line settings page, a line that has been sitting in a slot can come back marked as new. If it never got a used flag and another line takes its place, the next time the list is built it carries the new badge, although the player has had it set all along. The badge should point only at lines the player has not dealt with yet. A line that gets pushed out of a slot should count as used from then on, whichever side the replacement starts from. Swapping two slots and genuinely new lines should behave as they do today.

The badge is decided in SetUpList, where isNew is true when battleSerifUsedFlags does not contain the line's id and the line is not in a slot. Being in a slot therefore only hides the badge while it lasts; it leaves no trace in the used flags. Once the line is out of the slot, the second half of the condition stops protecting it and the answer rests on the flag alone.

Two places push a line out of a slot. In SelectChatGridIcon, a pick from outside the slots is written over the clicked icon's line, and in SelectChatListItem the clicked outside line is written over the slot that holds the pick. Both call SetPlayerBattleSerifData on the icon and then clear the pick. Neither does anything for the line that leaves, so if that line has no used flag, it still has none afterwards. A line can probably reach a slot without a flag when it is there by default or was set before the player ever clicked its row.

Take saved slots 1, 2 and 3, owned lines 1 to 5 and no used flags. When the list is built, line 3 is in a slot, so isNew is false and no badge appears. The player picks 5 and clicks the slot holding 3, which leaves 1, 2 and 5. Nothing is recorded for 3, so the next time the list is built from the saved slots, 3 is neither flagged nor slotted and isNew comes out true. With the new behaviour the replacement records the flag for 3, and the same build gives false. Line 4, which nobody has touched, still gives true in both cases.

I want the recording to happen at the moment a line leaves a slot. The obvious alternative is to flag every slotted line while SetUpList runs, which would be a single extra call. That would write to the saved flags merely because the page is opened, for lines the player may never move, and it would mix a write into code that otherwise only reads state and draws rows. Loosening the isNew condition is no answer either, because after the replacement nothing remains to tell a formerly slotted line from one that has never been used.

Since both replacement sites need the same step, I put it in one method, ReplaceSlotLine, which takes the icon and the incoming line. It has to read the icon's current line before overwriting it, because afterwards the icon only knows the new one. Keeping the overwrite and the recording together also means that a later third way of replacing a line gets the right behaviour by calling it. The swap between two slots stays outside, because both lines remain slotted and neither should be marked on that account.

The recording itself sits in RecordUsedLine, which has two cases where it does nothing. If the icon held the Null record, there is no line to mark, and storing that record's id would put a meaningless entry into the flags. If the flags already contain the id, adding it again is pointless, and I do not know from here whether AddBattleSerifUsedFlag filters duplicates, so I check first. For example, replacing line 3 when 3 is already flagged leaves the flags as they are.

The row of the displaced line needs no redraw for the badge. It was built with isNew false if it was slotted at that point, and otherwise any badge was removed when its row was clicked to pick it, so it already shows none, and with the flag recorded the next build agrees with that. The pick is still cleared after each replacement, through the same call as before, so the rest of the refresh is unaffected. The comments on the badge and on the page as a whole should say that leaving a slot counts as being touched.

Tests should pin down both directions: an outside pick followed by a slot click, and a slot pick followed by a click on an outside row. Each should leave the displaced id in BattleSerifUsedFlags exactly once, and a rebuilt list should show that row without a badge. A swap between two slots should leave the flags unchanged, and an owned line that was never slotted or clicked should keep its badge.

@@ -1,7 +1,8 @@
 /*
  * Runs the page where the player arranges speech lines into a fixed set of slots by picking one
  * entry and then a target. A scrolling list shows every owned line, marked with its slot number
- * when slotted and flagged as new until first touched. pickedPlayerBattleSerifData holds the
+ * when slotted and flagged as new until first touched; a line that is replaced in a slot counts
+ * as touched from then on, even if its row was never clicked. pickedPlayerBattleSerifData holds the
  * pending pick, with the Null record meaning nothing is picked; clicks from the slot row and from
  * the list are routed through SelectChatGridIcon and SelectChatListItem, which swap, replace or
  * toggle the pick. After every change SetPickedPlayerBattleSerifData redraws both the slot
@@ -126,7 +127,9 @@
             // from the panel's current icons.
             bool isInSlot = settingBattleSerifIds.Contains(data.battleSerifId);
             chatListItem.SetUsing(isInSlot, isInSlot ? this.chatEditPanel.GetIndex(data) : 0);
-            // A line counts as new only if it has no used flag and is not already in a slot.
+            // A line counts as new only if it has no used flag and is not already in a slot. A line
+            // that is pushed out of its slot gets the flag in ReplaceSlotLine, so it does not turn
+            // new here afterwards.
             bool isNew = !battleSerifUsedFlags.Contains(data.battleSerifId) && !isInSlot;
             chatListItem.SetNew(isNew);
         }
@@ -164,6 +167,33 @@
             bool isInSlot = this.chatEditPanel.IsInList(playerBattleSerifData);
             chatListItem.SetUsing(isInSlot, isInSlot ? this.chatEditPanel.GetIndex(playerBattleSerifData) : 0);
         }
+    }
+
+    /// <summary>
+    /// Puts a line from outside the slots into a slot and records the line that leaves it as used.
+    /// Without that record, a line that was slotted but never clicked in the list would be flagged
+    /// as new the next time the list is built. A swap between two slots takes no line out, so it
+    /// does not come through here.
+    /// </summary>
+    private void ReplaceSlotLine(ChatGridIcon icon, PlayerBattleSerifData incomingData)
+    {
+        // Capture the outgoing line first, because the icon forgets it once it is overwritten.
+        PlayerBattleSerifData outgoingData = icon.playerBattleSerifData;
+        icon.SetPlayerBattleSerifData(incomingData);
+        this.RecordUsedLine(outgoingData);
+    }
+
+    /// <summary>
+    /// Stores the used flag of a line. The Null record has no line to store, and a line that
+    /// already has its flag is not stored a second time.
+    /// </summary>
+    private void RecordUsedLine(PlayerBattleSerifData data)
+    {
+        if (data.isNull || PlayerBattleSerifData.BattleSerifUsedFlags.Contains(data.battleSerifId))
+        {
+            return;
+        }
+        PlayerBattleSerifData.AddBattleSerifUsedFlag(data.battleSerifId);
     }
 
     /// <summary>
@@ -201,7 +231,7 @@
         }
         if (!this.chatEditPanel.IsInList(this.pickedPlayerBattleSerifData) && this.chatEditPanel.IsInList(selectedIcon.playerBattleSerifData))
         {
-            selectedIcon.SetPlayerBattleSerifData(this.pickedPlayerBattleSerifData);
+            this.ReplaceSlotLine(selectedIcon, this.pickedPlayerBattleSerifData);
             this.SetPickedPlayerBattleSerifData(PlayerBattleSerifDataGenerated.Null);
         }
     }
@@ -236,7 +266,7 @@
         if (this.chatEditPanel.IsInList(this.pickedPlayerBattleSerifData) && !this.chatEditPanel.IsInList(selectedItem.playerBattleSerifData))
         {
             ChatGridIcon iconFromPickedData = this.chatEditPanel.GetIcon(this.pickedPlayerBattleSerifData);
-            iconFromPickedData.SetPlayerBattleSerifData(selectedItem.playerBattleSerifData);
+            this.ReplaceSlotLine(iconFromPickedData, selectedItem.playerBattleSerifData);
             this.SetPickedPlayerBattleSerifData(PlayerBattleSerifDataGenerated.Null);
         }
     }
